Combining the two validators' results is fragile. If EPC and RCR validation both list the same error key, ErrorsToCheckFor throws an ArgumentException, even when both give it the same type, while SetValidationFlags accepts a shared key. Both methods also write RCR entries into the dictionary that the EPC validator returned.

A key that both list with the same type should appear once. Differing types should still raise ArgumentException, with a message giving every conflicting key and both types. Neither method should alter what a validator returns. Flags keep preferring the EPC entry.

RARValidation gets its error types and its flags by asking EPRElements and RCRElements for a dictionary each and combining the two. ErrorsToCheckFor and SetValidationFlags do this with separate loops, and the loops follow different rules. The flag loop tests ContainsKey and skips an RCR key that is already there. The error loop calls Add without any test, so the first shared key ends the call with an ArgumentException.

The flag loop shows that a key coming from both validators is an expected case, at least for flags. Two validators that work on one survey can reasonably check the same field, so an overlap in error types is probably just as legitimate. At the moment, declaring the same check in both places makes the combined list unavailable altogether, although the two declarations agree.

There is a second problem in the same lines. In both methods retDict is the very object that the EPC validator returned, and the RCR entries are added to it. SetValidationFlags does create a dictionary of its own first, but the next assignment replaces it with the EPC one, so that allocation achieves nothing. Whether EPCValidation builds a fresh dictionary on every call still has to be checked, and this class should not depend on the answer.

If the EPC validator does keep its dictionary, the consequence is easy to follow. The first call to ErrorsToCheckFor puts the RCR keys into the retained object. The second call receives that object with the RCR keys already inside, and Add throws on the first of them, even though the validators share no key at all. Since EPRElements reuses one validator instance, such a repeat is possible within the life of a single RARValidation.

The smallest remedy would be to copy the ContainsKey test into the error loop. I reject that because an error entry carries a Type, and two validators that give different types for one key contradict each other. Skipping the RCR type silently would hide a mistake that the present exception does reveal, though crudely. So an agreeing duplicate should be merged, and a disagreeing one should go on failing.

I therefore separate the two concerns. MergeEntries is a generic helper that copies the EPC entries into a new dictionary and then adds each RCR entry whose key is absent. CheckErrorTypesAgree runs before it, for error types only, and throws if a shared key has differing types. Flags need only the merge, because preferring the EPC flag is already their rule and I have no reason to make it stricter.

Take an example where both validators return the key "WallArea" with typeof(double). Under the present lines, retDict already holds "WallArea" when the loop reaches the RCR entry, so Add throws an ArgumentException that tells the caller nothing about the two validators. Under the new lines, the check finds System.Double on both sides and records no conflict, and the merge skips the second entry. The result holds "WallArea" once, with typeof(double).

Now let the RCR validator give typeof(int) for that key instead. The present code throws from Add exactly as before, without distinguishing the two situations. The new code also throws an ArgumentException, but its message reads "Error keys with differing types: WallArea (EPC: System.Double, RCR: System.Int32)". I collect every conflict before throwing, so someone bringing the two validators into line sees the whole list at once. Keeping the exception type means that a handler for ArgumentException still works.

The copy has one detail that is easy to miss. A dictionary can be built with its own key comparer, for instance one that ignores case, and a plain copy would go back to the default comparer. Lookups that succeed on today's result could then fail. MergeEntries passes eprEntries.Comparer to the new dictionary, and the type check looks keys up through the EPC dictionary itself, so both steps use the same idea of equal keys.

When the validators share no key and the EPC dictionary is fresh, both methods return the same keys and values as they do now. What a caller could notice is that the returned object is no longer the EPC validator's own. Code that counted on the RCR entries turning up inside a dictionary held by EPCValidation would stop finding them there. That would be a strange dependency, but it is worth a quick search before merging. The EPC validator is still asked before the RCR validator in both methods.

The comments have to move with the code. The remark in ErrorsToCheckFor that any RCR key already present causes an exception becomes false, so it must speak of differing types instead. The file header should state the merge rule, and the class deserves a short summary saying that a shared error key must have one type in both validators, because that is a requirement on whoever extends either of them. ValidateSection and ValidateSurvey need no change, since they fill dictionaries that the caller passes in and do not merge anything.

Tests should pin down an agreeing shared key, one conflict, and two conflicts whose keys both appear in the message. A further test should call each method twice on one instance and expect equal results, and another should confirm that the EPC validator's dictionary has the same count after a merge as before it. For flags, a shared key must still return the EPC flag. The validators are created inside private properties, so the tests probably have to reach these cases through real overlapping keys or by calling the private helpers through reflection.

@@ -1,9 +1,10 @@
 /*
  * Validates a survey by running two validators, an EPCValidation and an RCRValidation, over the
  * same survey and merging what they produce. Each validator is created on first use and then
- * reused. Error types and validation flags from both are joined into one dictionary. Section and
- * survey checks pass the same shared item and flag dictionaries to both validators, so their
- * findings land in one place.
+ * reused. Error types and validation flags from both are merged into a new dictionary, in which a
+ * key that both validators return appears once, with the EPC entry. Section and survey checks pass
+ * the same shared item and flag dictionaries to both validators, so their findings land in one
+ * place.
  */
 using RSAP.MyEnums;
 using RSAP.RdSAP;
@@ -13,6 +14,10 @@
 
 namespace RSAP.Classes
 {
+    /// <summary>
+    /// Combined EPC and RCR validation. Both validators may check for the same error key, but they
+    /// must then give it the same type.
+    /// </summary>
     public class RARValidation : SurveyValidation
     {
         public RARValidation(Survey_Class currentSurvey) : base(currentSurvey) { }
@@ -48,34 +53,39 @@
         }
 
 
+        /// <summary>
+        /// Builds a new dictionary from the EPC entries followed by the RCR entries and leaves both
+        /// arguments unchanged. On a key that both hold, the EPC entry is kept.
+        /// </summary>
+        private static Dictionary<string, T> MergeEntries<T>(Dictionary<string, T> eprEntries, Dictionary<string, T> rcrEntries)
+        {
+            Dictionary<string, T> merged = new Dictionary<string, T>(eprEntries, eprEntries.Comparer);
+
+            foreach (KeyValuePair<string, T> item in rcrEntries)
+                if (!merged.ContainsKey(item.Key))
+                    merged.Add(item.Key, item.Value);
+
+            return merged;
+        }
+
+
 
         public override Dictionary<string, Type> ErrorsToCheckFor()
         {
-            // RCR entries are added into the dictionary the EPC validator returns; Dictionary.Add
-            // throws ArgumentException if an RCR key is already present.
-            Dictionary<string, Type> retDict = EPRElements.ErrorsToCheckFor();
+            // Both validators may return the same key with the same type; differing types for one
+            // key throw ArgumentException.
+            Dictionary<string, Type> eprErrors = EPRElements.ErrorsToCheckFor();
+            Dictionary<string, Type> rcrErrors = RCRElements.ErrorsToCheckFor();
+            CheckErrorTypesAgree(eprErrors, rcrErrors);
 
-            // add rcr keys to the dictionary
-
-            foreach (KeyValuePair<string, Type> item in RCRElements.ErrorsToCheckFor())
-                retDict.Add(item.Key, item.Value);
-
-            return retDict;
+            return MergeEntries(eprErrors, rcrErrors);
         }
 
 
         public override Dictionary<string, ValidationFlag> SetValidationFlags()
         {
-            Dictionary<string, ValidationFlag> retDict = new Dictionary<string, ValidationFlag>();
-
-            retDict = EPRElements.SetValidationFlags();
-
             // On a duplicate key the EPC flag is kept and the RCR flag is skipped.
-            foreach (KeyValuePair<string, ValidationFlag> item in RCRElements.SetValidationFlags())
-                if(!retDict.ContainsKey(item.Key))
-                    retDict.Add(item.Key, item.Value);
-
-            return retDict;
+            return MergeEntries(EPRElements.SetValidationFlags(), RCRElements.SetValidationFlags());
         }
 
 
@@ -98,6 +108,26 @@
         }
 
 
+        /// <summary>
+        /// Throws ArgumentException if the validators give different types for the same error key.
+        /// The message lists every such key with both types.
+        /// </summary>
+        private static void CheckErrorTypesAgree(Dictionary<string, Type> eprErrors, Dictionary<string, Type> rcrErrors)
+        {
+            List<string> conflicts = new List<string>();
+
+            foreach (KeyValuePair<string, Type> item in rcrErrors)
+            {
+                Type eprType;
+                if (eprErrors.TryGetValue(item.Key, out eprType) && eprType != item.Value)
+                    conflicts.Add(string.Format("{0} (EPC: {1}, RCR: {2})", item.Key, eprType, item.Value));
+            }
+
+            if (conflicts.Count > 0)
+                throw new ArgumentException("Error keys with differing types: " + string.Join("; ", conflicts));
+        }
+
+
 
 
     }
